Matching a device value to a list of labels breaks down once the labels are not plain numbers. A target of "18" against "15A" and "20A" finds nothing, "5" can land on "15A", and one "Off" entry disables nearest matching entirely. Plain lists can return text that is not a label, such as "0.5" for "0.50", or "0" for an empty list.

Numbers followed by a unit, in labels or target, should match by nearest value, ignoring wordy entries. The result must be a label from the list, or empty. Lists with differing units or ranges, and targets whose unit conflicts, should keep today's text search.

The lookup has two modes, and a single flag picks between them. aTemp is true only when every entry converts to a float. In that case the code works on numbers, looking for an equal value and then for the closest one. If any entry fails to convert, the entire list drops to a substring search over the raw text. So one label that is not a bare number decides how all the others are treated.

That matters because the lists are label lists. I know that LVCBAutoMapping feeds this method from collections such as PkupsLabelList, BandsLabelList and TripsLabelList, and labels of that sort probably carry units or a word like "Off" often enough for the text mode to be a normal route rather than a rare one.

Take a target of "18" with the labels "15A" and "20A". Neither label converts, so aTemp is false and the loop asks whether "15A" or "20A" contains "18". Neither does, and that branch never assigns returnValue. With the new lines the labels read as 15 and 20 with unit A, the target reads as 18 with no unit, the distances are 3 and 2, and the answer is "20A".

The wrong answer is worse than the missing one. With "15A" ahead of "5A", a target of "5" gives "15A" today, because "15A" contains the character 5 and the first hit wins. The existing comment even uses this as its example. Read by value, the distances are 10 and 0, so "5A" is chosen whatever the order of the labels.

The numeric mode has its own flaw. When no entry equals the target, it returns the nearest float turned back into text, not the label it came from. For "0.50" and "1.00" with a target of "0.6", the nearest value is 0.5 and the text handed back is "0.5", which is not in the list. Whatever consumes the result is probably setting a choice by its label, so the text has to be the label itself. Finding the position of the nearest value, instead of the value, solves this: the position leads straight to "0.50".

An empty list shows the same flaw in another form. No entry fails to convert, so aTemp is true, and GetNearestFloatInList answers 0 for an empty list, which becomes the text "0". That is a made-up setting. Under the rule that the result is a label or nothing, an empty list has to give an empty result. GetNearestFloatInList is public, so I leave its own answer of 0 alone and only stop the label lookup from going through it.

I consider simply making StringListToFloatList more tolerant, so that "15A" converts to 15. I decide against it because the method is public and its out flag tells callers whether the entries are plain numbers; loosening that would change the answer for anyone using it directly. A separate reader for a number with a trailing unit keeps that contract intact, and I note in its summary that an entry such as "15A" does not convert.

The reader is deliberately narrow. It first tries the whole text as a float, exactly as the current code does, so plain numbers keep their present meaning. Only then does it strip trailing letters or a percent sign and try what remains. "15 A" reads as 15 with unit A, because the float parser accepts the trailing space. "Off" leaves nothing in front of the letters and does not read as a number.

Labels that do not read need two treatments. A word with no digits, like "Off", can be skipped, since it has no value to compare. With "Off", "10" and "30" and a target of "12", the search today finds no label containing "12"; skipping the word gives "10". A label like "2-8" is different: it has digits but no single value, and ignoring it could pick a worse neighbour. One such label therefore keeps the whole list on the text search it uses now.

Units need similar restraint. Comparing 800 in one unit with 1.2 in another as bare numbers would give nonsense, and converting prefixes would mean guessing what each suffix stands for. So all units present in the list must be identical, and the target's unit must match too, with a blank unit accepted against anything. If they disagree, the text search runs as before. I compare units case-sensitively, because a difference in case can mean a different magnitude; the substring search is case-sensitive as well, so this introduces no new strictness.

Accepting a blank unit has a visible effect on plain lists. A target of "18A" against "15" and "20" currently fails the float parse inside the numeric mode and assigns nothing. It now reads as 18 and gives "20". That is the same request written with its unit, so answering it is consistent with the rest.

One trap is the fallback for plain lists. Today a target with no number in it never reaches the substring search when all entries are plain numbers. If I let every failed numeric match fall through, an empty target would match the first entry, since every string contains the empty string. I keep calling StringListToFloatList for its flag alone and run the text search only when the flag is false. An empty target against "10" and "20" therefore still finds nothing.

Ties should not move. The present ordering is a stable sort on distance, so 15 between 10 and 20 gives 10, the earlier element. The position search uses the same sort over the indexes, and GetNearestFloatInList calls it too, so there is one definition of nearest and not two that might drift. An equal value needs no separate step any more: its distance is 0, and the first such entry comes out, just as IndexOf picks it now.

Tests should pin "18" to "20A" and "5" to "5A" with "15A" listed first, the "0.50" label coming back unaltered, the tie at 15, and the empty list giving an empty result. They should also cover the routes that must not change: "5" against "15-20" and "5-8" still gives "15-20", a list mixing two units still searches by text, and an empty target against plain numbers still gives nothing. Parsing follows the current culture as it does today, so tests with decimals should fix the culture first.

@@ -40,6 +40,9 @@
         }
         /// <summary>
         /// Routine assumes EZ to ETAP move
+        /// The result is always the text of one of the list's entries, or empty if none fits.
+        /// Entries and target may carry a unit after the number, e.g. "15A"; they are then
+        /// matched by nearest value, and entries without any digit, e.g. "Off", are skipped.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="target"></param>
@@ -63,32 +66,28 @@
             }
             else
             {
+                List<string> labels;
+                List<float> values;
+                string listUnit;
+                string targetUnit;
+                float val;
                 bool aTemp = false;
-                // aTemp is false if any one entry fails to parse, and then the whole list is
-                // handled as text by substring search.
-                List<float> tempList = StringListToFloatList(list, out aTemp);
-                if(aTemp)
-                { 
-                    float val = -1f;
-                    if(float.TryParse(initval, out val))
-                    {
-                        if(tempList.Contains(val))
-                        {
-                            // An exact numeric match returns the list entry's own text.
-                            returnValue = list[tempList.IndexOf(val)];
-                        }
-                        else
-                        {
-                            returnValue = GetNearestFloatInList(tempList, val).ToString();
-                        }
-                    }
-                }
-                else
+                // aTemp is true if no entry fails to parse as a plain number; such a list is
+                // never searched as text.
+                StringListToFloatList(list, out aTemp);
+                if(TryGetNumericLabels(list, out labels, out values, out listUnit)
+                    && TryReadLabel(initval, out val, out targetUnit)
+                    && IsComparableUnit(listUnit, targetUnit))
+                {
+                    // Returns the list entry's own text, e.g. "0.50" and not "0.5".
+                    returnValue = labels[GetNearestIndexInList(values, val)];
+                }
+                else if(!aTemp)
                 { 
                     foreach(var chk in list)
                     {
                         // First entry containing the target wins; list order decides, e.g. target
-                        // "5" picks "15A" when it comes before "5A".
+                        // "5" picks "15-20" when it comes before "5-8".
                         if(chk.Contains(initval))
                         {
                             returnValue = chk;
@@ -103,6 +102,7 @@
         /// <summary>
         /// Converts a list of strings into a list of
         /// Floats where there is possibilities of Fault or Division by Zero ect.
+        /// Only plain numbers convert; an entry with a unit, e.g. "15A", does not.
         /// </summary>
         /// <param name="lists"></param>
         /// <returns></returns>
@@ -135,25 +135,89 @@
         /// <returns></returns>
         public float GetNearestFloatInList(List<float> floatlist, float target)
         {
-            float floatreturn;
             if (floatlist.Count > 0)
             {
-                // Ties go to the earlier element since OrderBy is a stable sort, e.g. target 15 in
-                // [10, 20] gives 10.
-                floatreturn = floatlist
-                    .Select(n => new { 
-                        n,
-                        distance = Math.Abs(n - target)
-                        })
-                    .OrderBy(p => p.distance)
-                    .FirstOrDefault().n;
-
-                return floatreturn;
+                return floatlist[GetNearestIndexInList(floatlist, target)];
             }
             // An empty list gives 0 rather than throwing.
             return 0f;
         }
 
         #endregion public
+
+        #region Private static methods
+
+        /// <summary>
+        /// Index of the value closest to the target, the list must not be empty
+        /// </summary>
+        private static int GetNearestIndexInList(List<float> floatlist, float target)
+        {
+            // Ties go to the earlier element since OrderBy is a stable sort, e.g. target 15 in
+            // [10, 20] gives 10.
+            return Enumerable.Range(0, floatlist.Count)
+                .OrderBy(i => Math.Abs(floatlist[i] - target))
+                .First();
+        }
+
+        /// <summary>
+        /// Collects the entries that hold a number, with their values and their common unit.
+        /// Returns false if the entries cannot be compared by value
+        /// </summary>
+        private static bool TryGetNumericLabels(List<string> list, out List<string> labels,
+            out List<float> values, out string listUnit)
+        {
+            labels = new List<string>();
+            values = new List<float>();
+            listUnit = string.Empty;
+            foreach (var label in list)
+            {
+                float value;
+                string unit;
+                if (TryReadLabel(label, out value, out unit))
+                {
+                    if (!IsComparableUnit(listUnit, unit))
+                        return false;
+                    if (unit.Length > 0)
+                        listUnit = unit;
+                    labels.Add(label);
+                    values.Add(value);
+                }
+                else if (label.Any(char.IsDigit))
+                {
+                    // Digits without a single value, e.g. "2-8".
+                    return false;
+                }
+            }
+            return labels.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit of letters or '%' after it, e.g. "15", "15A", "15 A"
+        /// </summary>
+        private static bool TryReadLabel(string label, out float value, out string unit)
+        {
+            unit = string.Empty;
+            if (float.TryParse(label, out value))
+                return true;
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            string text = label.TrimEnd();
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+                end--;
+            unit = text.Substring(end);
+            return float.TryParse(text.Substring(0, end), out value);
+        }
+
+        /// <summary>
+        /// A missing unit goes with any other, two given units must be the same
+        /// </summary>
+        private static bool IsComparableUnit(string first, string second)
+        {
+            return first.Length == 0 || second.Length == 0 || first == second;
+        }
+
+        #endregion private
     }
 }
